A named frame always shows all of its controls at full height, so a panel holding several frames grows long and a user cannot put away the groups they do not need. Let a frame opt in to being folded: clicking its drawn caption hides the controls and shrinks the frame to its caption, and clicking again brings them back. The caption should show which state it is in. Host code needs to read and set the state and hear when it changes. Withdrawing the option must open a folded frame. Frames that do not opt in must look and behave as today.

The frame has one height rule today: `FrameHeight` is `Padding.Vertical + StackHeight`, and `StackHeight` is the preferred height of the stack. Nothing in that expression can make the frame smaller than its contents. The header comment says the same thing in words: height is kept equal to the padding plus the stack's preferred height, and it is recomputed whenever a child reports a new size. A host that sets `Height` by hand would therefore lose its value at the next child resize.

That last point decides where the folded state has to live. If folding were done outside the class, any child that changed size would bring the full height back. The state belongs inside `FrameHeight` itself, because every recomputation assigns `Height = FrameHeight`. Once the property knows about folding, all of those callers give the right answer without being touched.

So `FrameHeight` returns a fixed `CollapsedHeight` when the frame is folded and the present sum otherwise. I choose `FullLabel + HalfLabel`, which is 18 with `HalfLabel` at 6: the 12-pixel caption band plus a little air beneath it. I prefer that to `Padding.Top`, since a host that sets a small padding would otherwise fold the frame to something too short for its caption.

As an example, take a frame with a vertical padding of 21 and a stack that wants 120 pixels. The present line gives 141, always. The new line gives 141 while the frame is open and 18 while it is folded. If a child then grows so that the stack wants 150, a folded frame stays at 18, and opening it gives 171, because the stack is measured afresh at that moment and no remembered height is restored.

Shrinking alone is not enough. Controls that are merely clipped could probably still be reached with the tab key, which is confusing when nothing is visible. I therefore set `_layout.Visible` to false while folded. The order inside the setter matters: the field changes first, so a size event raised by hiding the stack already sees the folded height. On opening, the stack becomes visible before `FrameHeight` measures it. How promptly each platform measures a stack that has just been shown still has to be checked.

I split the feature into two properties. `Collapsible` says whether the user may fold the frame by clicking, and it is false by default, so existing frames gain no new mouse behaviour. `Collapsed` is the state itself, and code can set it whether or not the user is allowed to. Making `Collapsed` refuse values while `Collapsible` is false would make an object initialiser depend on the order of its members, which is an unpleasant trap.

There is one case where the two must interact. If a host switches `Collapsible` off while the frame is folded, the user would be left with hidden controls and no way to reach them. The setter therefore opens the frame in that case. It goes through the `Collapsed` property and not the field, so the stack, the height and the notification all follow.

`CollapsedChanged` is raised at the end of the setter, after visibility and height are settled, so a listener that reads `FrameHeight` gets the new value. Assigning the current value returns early and raises nothing. A host that wants to remember which groups are folded, or to fold the others when one opens, can rest on that event without filtering out repeats.

For the click target the class already has `LabelBounds`, a rectangle around the caption with the height of the caption band. In the paint code its width decides the gap for the caption, so the target and the drawn gap agree by construction. I test the mouse location against it in `OnMouseDown`, for the primary button only. The base method runs first, and I respect `e.Handled`, so a host that handles the press itself can prevent the toggle.

A frame may also be styled without `FrameStyling.Label`, and then no caption is drawn. Reacting to clicks on an invisible rectangle would be baffling, so the handler also requires that flag. Such a frame can still be folded through `Collapsed` by code that offers its own button for it.

The user also needs to see that the caption can be clicked, so a foldable frame draws a small chevron before its text, pointing down when open and right when folded. This needs room, and `CaptionWidth` adds `MarkerWidth`, 10 pixels, when `Collapsible` is true. With a width of 200 and a label width of 60, `LabelBounds` runs from 70 to 130 today and still does for an ordinary frame. For a foldable one it runs from 65 to 135, the chevron is centred on x = 71, and the text centre moves from 100 to 105. A press at (68, 5) toggles the frame, while one at (100, 30) is below the band and does nothing.

The box needs a decision too. Drawn around a frame 18 pixels high, it would be a thin empty strip behind the caption. While folded, a boxed frame takes the branch that draws the top rule, which reads as a closed heading. The first condition gains `!Collapsed`, and the second accepts `Box` as well as `Line`. Because the second is reached only when the first fails, `Box` can matter there only when the frame is folded, so an open frame takes the same branch as before.

I considered drawing the marker as a character put in front of `LabelText`. That would change a public value which callers may read, and `LabelWidth` would need measuring again at each toggle. Two short lines through the same `DrawLine` call avoid both problems and do not depend on the font having the glyph. The marker uses the caption's colour, so it follows the system text colour as the text does.

A test should pin the height in both states, the hidden and restored stack, and that adding a control while folded leaves the height at 18 until the frame opens. It should check that the event fires once per real change and not for a repeated value, that turning `Collapsible` off opens a folded frame, and that a frame left at its defaults ignores a press on its caption. Fast double clicks deserve a manual check on each platform, since the second press is probably not delivered in the same way everywhere.

@@ -1,8 +1,10 @@
 /*
  * A drawable panel that stacks child controls vertically under a centred caption, optionally
  * framed by a rounded box or by a top rule broken around the caption. Height is kept equal to the
- * padding plus the stack's preferred height. It is recomputed in the constructor, after every
- * AddControls, and whenever a child reports a size change, which is why ReplaceControls detaches
+ * padding plus the stack's preferred height, or to the caption alone while the frame is collapsed.
+ * A collapsible frame folds and unfolds when its caption is clicked. Height is recomputed in the
+ * constructor, after every AddControls, whenever the frame is collapsed or expanded, and
+ * whenever a child reports a size change, which is why ReplaceControls detaches
  * that handler first. The caption font is computed once and shared by all frames.
  */
 using System;
@@ -18,8 +20,15 @@
         public const int HalfLabel = 6;
         public const int FullLabel = 2 * HalfLabel;
 
+        // The caption band plus a little air below it.
+        private const int CollapsedHeight = FullLabel + HalfLabel;
+        // Room reserved before the caption text for the marker of a collapsible frame.
+        private const int MarkerWidth = 10;
+
         readonly StackLayout _layout;
         private static Font? _font;
+        private bool _collapsible;
+        private bool _collapsed;
 
         public NamedFrame(string? label, params Control[] controls)
         {
@@ -84,9 +93,56 @@
 
         public string LabelText { get; }
         private float LabelWidth { get; }
-        private RectangleF LabelBounds => new RectangleF(0.5f * Width - 0.5f * LabelWidth, 0, LabelWidth, FullLabel);
-
-        public int FrameHeight => Padding.Vertical + StackHeight;
+        private float CaptionWidth => Collapsible ? LabelWidth + MarkerWidth : LabelWidth;
+        private RectangleF LabelBounds => new RectangleF(0.5f * Width - 0.5f * CaptionWidth, 0, CaptionWidth, FullLabel);
+
+        /// <summary>
+        /// Gets or sets whether the user can fold this frame by clicking its caption.
+        /// Switching this off expands a collapsed frame.
+        /// </summary>
+        public bool Collapsible
+        {
+            get => _collapsible;
+            set
+            {
+                if (_collapsible == value)
+                    return;
+
+                _collapsible = value;
+                // Without the marker the user has no way to get the controls back.
+                if (!value)
+                    Collapsed = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the controls are hidden and only the caption is shown.
+        /// </summary>
+        public bool Collapsed
+        {
+            get => _collapsed;
+            set
+            {
+                if (_collapsed == value)
+                    return;
+
+                _collapsed = value;
+                // The stack is hidden, not just clipped, so its controls cannot take the focus.
+                // It must be visible again before FrameHeight measures it.
+                _layout.Visible = !value;
+                Height = FrameHeight;
+                Invalidate();
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the frame has been collapsed or expanded.
+        /// </summary>
+        public event EventHandler<EventArgs>? CollapsedChanged;
+
+        public int FrameHeight => _collapsed ? CollapsedHeight : Padding.Vertical + StackHeight;
         private int StackHeight => (int)_layout.GetPreferredSize().Height;
 
         public FrameStyling Styling { get; set; }
@@ -123,6 +179,37 @@
             Height = FrameHeight;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled || !Collapsible || e.Buttons != MouseButtons.Primary)
+                return;
+
+            // Without a drawn caption there is nothing for the user to aim at.
+            if (Styling.HasFlag(FrameStyling.Label) && LabelBounds.Contains(e.Location))
+            {
+                Collapsed = !Collapsed;
+                e.Handled = true;
+            }
+        }
+
+        private void DrawMarker(Graphics graphics, Color colour, float left)
+        {
+            // A chevron that points right while collapsed and down while expanded.
+            var x = left + HalfLabel;
+            var y = (float)HalfLabel;
+            if (Collapsed)
+            {
+                graphics.DrawLine(colour, new PointF(x - 1, y - 3), new PointF(x + 2, y));
+                graphics.DrawLine(colour, new PointF(x + 2, y), new PointF(x - 1, y + 3));
+            }
+            else
+            {
+                graphics.DrawLine(colour, new PointF(x - 3, y - 1), new PointF(x, y + 2));
+                graphics.DrawLine(colour, new PointF(x, y + 2), new PointF(x + 3, y - 1));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var availBounds = new RectangleF(0, 0, Width, Height);
@@ -132,7 +219,8 @@
             var textColour = SystemColors.ControlText.WithA(0.7f);
             var labelBounds = LabelBounds;
 
-            if (Styling.HasFlag(FrameStyling.Box))
+            // A collapsed frame has nothing to enclose, so its box is reduced to the top rule.
+            if (Styling.HasFlag(FrameStyling.Box) && !Collapsed)
             {
                 using (var rounded = availBounds.ToRoundedRectangle(Radius))
                     e.Graphics.DrawPath(lineColour, rounded);
@@ -145,7 +233,7 @@
                         e.Graphics.DrawLine(erase, availBounds.MiddleTop.Move(-labelBounds.Width / 2, 0), availBounds.MiddleTop.Move(labelBounds.Width / 2, 0));
                 }
             }
-            else if (Styling.HasFlag(FrameStyling.Line))
+            else if (Styling.HasFlag(FrameStyling.Line) || Styling.HasFlag(FrameStyling.Box))
             {
                 if (Styling.HasFlag(FrameStyling.Label))
                 {
@@ -157,7 +245,16 @@
             }
 
             if (Styling.HasFlag(FrameStyling.Label))
-                e.Graphics.DrawCenteredText(new PointF(Width * 0.5f, FullLabel / 2), Font, textColour, LabelText);
+            {
+                var textX = Width * 0.5f;
+                if (Collapsible)
+                {
+                    // The text moves right by half the marker, so that both together stay centred.
+                    DrawMarker(e.Graphics, textColour, labelBounds.X);
+                    textX += 0.5f * MarkerWidth;
+                }
+                e.Graphics.DrawCenteredText(new PointF(textX, FullLabel / 2), Font, textColour, LabelText);
+            }
         }
     }
 }
